The user ID conversions in BaseAuthInfo are wired up wrongly. Reading UserId runs the conversion meant for setting, while assigning UserId or passing the ID to the constructor runs none. A kind of authentication information that needs its own conversion also has no way to supply one. Because both conversions return their input, nothing goes wrong yet, but the first real conversion would hand back wrong user IDs. Each direction should be applied where it belongs, derived classes should be able to supply a matching pair, and existing classes must keep today's values.

UserId is meant to sit behind two conversions: ImpersonateUserForGet for obtaining the ID and ImpersonateUserForSet for setting it. The getter, however, returns ImpersonateUserForSet(m_userId), and the setter assigns value straight to m_userId. The constructor that takes a user ID also stores i_userId as it comes. So the set conversion runs on every read, no conversion runs on a write, and the property never uses the get conversion.

None of this shows today, because both methods return i_originalUserId untouched. Assigning 42 stores 42, and reading passes 42 through the set conversion and gives 42. The fault is latent: the comments describe the crossed calls accurately, but they are harmless only as long as the conversions do nothing. The names and summaries promise a contract that the property does not honour.

A simple pair makes the fault visible. Suppose the set conversion adds 1000 and the get conversion subtracts 1000. With the present calls, assigning 42 stores 42 and reading returns 1042, and an object constructed with 42 also reads 1042. With the calls where they belong, both routes store 1042 and a read returns 42, so the caller gets back exactly what was handed in.

Correcting the getter alone would not be enough. With the same pair, a raw 42 in the field would then be read through the subtraction and come out as -958. The read, the assignment and the constructor have to agree on what m_userId contains. I settle on the field always holding the stored form, the result of the set conversion, and I say so in its comment, since everything else follows from that.

The other half of the problem is that neither conversion can be replaced. Both are public but not virtual, so a method of the same name in a derived class would only hide the base one, and UserId would go on calling the base version. I make both virtual. Names, parameters and return types stay the same, and so do the default bodies, so code that calls them directly gets the same results as before.

I could leave them non-virtual and only uncross the calls. That would be smaller, but any real conversion would then have to go into the base class and apply to every kind at once. BasicAuthInfo, DaAuthInfo, NtlmAuthInfo, SdlAuthInfo and SmsAuthInfo all derive from this class, and a conversion needed by one of them is unlikely to suit the rest. Dropping the conversions altogether is not an option either, because they are public and probably required by the interface the class implements.

Virtual methods raise one real concern: the constructor now calls ImpersonateUserForSet, and in C# that call reaches an override before the derived constructor body has run. An override relying on state set up in that body would see default values. I accept the call but put the restriction in writing: an override must depend on its argument alone. The remarks on both methods say this, and the constructor carries a comment giving the reason.

Storing the raw ID in the constructor and converting it later would avoid that call, but the object would then have to remember whether its field is converted yet. That extra state would also end up in serialized objects, since the private fields probably form part of what is saved. A clear rule for overrides is cheaper than a second meaning for m_userId, and a plain arithmetic or lookup conversion probably meets it anyway.

The parameterless constructor needs attention too. It leaves m_userId at its initial 0 without converting it. Under the example pair a new object reads as 1000 today, and after uncrossing only the property it would read as -1000. Neither is the 0 a caller expects from an object that was given no user. Chaining to the other constructor with 0 for both IDs stores 1000 in that example and reads back 0. With the default conversions the stored value is still 0.

For existing classes that supply no conversion, the values are the same on every route: 42 assigned is stored as 42 and read as 42, and a new object still reads 0. Saved data therefore keeps its meaning. A class that starts overriding the pair later has to think about IDs it has already saved in plain form, because those would then pass through its get conversion. That decision belongs to that class, not to this base.

Compatibility for derived classes looks safe. A class that already declared a method with one of these names would still hide the base method, as it does now, and would need the override keyword to take part. I expect none of them does this, but it is worth a quick check, because the compiler warning for that case changes its wording. Nothing that reads or assigns UserId has to change.

A test should use a small derived class with the add and subtract pair and pin three things: 42 assigned through UserId reads back as 42, 42 passed to the constructor reads back as 42, and an object made without IDs reads 0. It should also count the calls, so that one assignment uses only the set conversion and one read only the get conversion. A second derived class without overrides should confirm that IDs pass through both ways unchanged.

@@ -10,7 +10,8 @@
     public abstract class BaseAuthInfo : ISerializableAuthenticationInformation
     {
         /// <summary>
-        /// UserID
+        /// UserID in its stored form, that is, as returned by ImpersonateUserForSet.
+        /// It has to go through ImpersonateUserForGet before a caller sees it.
         /// </summary>
         private long m_userId = 0;
 
@@ -39,8 +40,10 @@
         /// Constructor
         /// </summary>
         protected BaseAuthInfo()
+            : this(0, 0)
         {
-            // Nothing to do.
+            // The other constructor converts the initial user ID, so a new object
+            // reads as user 0 with any matching pair of conversions.
         }
 
         /// <summary>
@@ -50,48 +53,62 @@
         /// <param name="i_targetId">Target ID</param>
         protected BaseAuthInfo(long i_userId, long i_targetId)
         {
-            // Both IDs stay 0 when the protected parameterless constructor is used instead.
-            m_userId = i_userId;
+            // This call can reach an override before the derived constructor body has run,
+            // which is why the conversions must depend on nothing but their argument.
+            m_userId = ImpersonateUserForSet(i_userId);
             m_targetId = i_targetId;
         }
 
         /// <summary>
-        /// Conversion process when obtaining UserID
+        /// Conversion process when obtaining UserID.
+        /// Turns the stored user ID into the one that callers see.
         /// </summary>
-        /// <param name="i_originalUserId">Original user ID</param>
-        /// <returns>Converted user ID</returns>
-        public long ImpersonateUserForGet(long i_originalUserId)
+        /// <remarks>
+        /// An override must undo what ImpersonateUserForSet does, so that a user ID
+        /// reads back as it was assigned. Override both methods or neither.
+        /// The result must depend on the argument alone.
+        /// </remarks>
+        /// <param name="i_originalUserId">User ID in its stored form</param>
+        /// <returns>User ID as callers see it</returns>
+        public virtual long ImpersonateUserForGet(long i_originalUserId)
         {
-            // This returns its input unchanged, so reading through it never alters the stored ID.
+            // By default the stored ID and the one that callers see are the same.
             return i_originalUserId;
         }
 
         /// <summary>
-        /// Conversion process in setting UserID
+        /// Conversion process in setting UserID.
+        /// Turns the user ID given by a caller into the one that is stored.
         /// </summary>
-        /// <param name="i_originalUserId">Original user ID</param>
-        /// <returns>Converted user ID</returns>
-        public long ImpersonateUserForSet(long i_originalUserId)
+        /// <remarks>
+        /// An override must be reversible by ImpersonateUserForGet.
+        /// The constructors call this method before the body of a derived constructor
+        /// has run, so the result must depend on the argument alone.
+        /// </remarks>
+        /// <param name="i_originalUserId">User ID as given by the caller</param>
+        /// <returns>User ID in its stored form</returns>
+        public virtual long ImpersonateUserForSet(long i_originalUserId)
         {
-            // Like the get conversion, this returns its input unchanged.
+            // Like the get conversion, this returns its input unchanged by default.
             return i_originalUserId;
         }
 
         /// <summary>
-        /// Property of UserID
+        /// Property of UserID.
+        /// Reading converts the stored ID with ImpersonateUserForGet,
+        /// assigning converts the given ID with ImpersonateUserForSet.
         /// </summary>
         public long UserId
         {
             get
             {
-                // The read goes through the set conversion; both conversions return their input,
-                // so the stored ID comes back as is.
-                return ImpersonateUserForSet(m_userId);
+                // The field holds the stored form, so only the get conversion applies here.
+                return ImpersonateUserForGet(m_userId);
             }
             set
             {
-                // The setter stores the value directly and skips ImpersonateUserForSet.
-                m_userId = value;
+                // The set conversion runs once, when the ID is stored, and never on reading.
+                m_userId = ImpersonateUserForSet(value);
             }
         }
 
